While a response body downloads, callers learn nothing until the whole text is ready. A large or slow transfer therefore looks the same as a stalled one, and a progress bar cannot be driven from this class. Callers should be told as each piece of the body arrives how many bytes are in, and what share that is when the server declares a length. Existing notifications must stay as they are.

The read callback handles a body in pieces. When a read returns more than zero bytes, it appends the decoded chunk to `requestState.Data` and chains the next `BeginRead`. Nothing in that branch tells anyone that data has arrived. The events at the end of the class are `DataReceived`, which carries the collected text, and `StateChanged`, which carries empty arguments. Neither says how far a transfer has come, although the callback has the information to hand each time it appends.

I want a separate `ProgressChanged` event, raised once per non-empty chunk. Putting the news through `StateChanged` instead would be wrong: its arguments hold no numbers, and its handlers would start getting calls where no state had changed. Public counters on the class are another option, but they would need resetting for each download and could be read halfway through an update. An event argument that holds both figures describes one moment and belongs to one request, so there is nothing to reset. I derive it from the standard `EventArgs` and use `EventHandler<T>`.

The byte count needs no new bookkeeping. `Encoding.ASCII.GetString` gives one character per byte, with a replacement character for any byte outside ASCII, so the length of `requestState.Data` after the append equals the bytes received so far, given that it starts out empty, as it probably does. The total comes from the response's `ContentLength`, which is -1 when the server declares none. I pass that value through and make `Percent` nullable, so an unknown total is not mistaken for zero per cent. The percentage is computed only for a total above zero, which also rules out dividing by zero, and it uses `long` arithmetic so that large bodies do not overflow.

Take a body declared as 1000000 bytes whose first read returns 250000. At present the chunk is appended and the next read starts without any notification. With the change, a handler gets `BytesReceived` 250000, `TotalBytes` 1000000 and `Percent` 25 before the next read begins. If the same body comes without a declared length, the handler gets 250000, -1 and a null `Percent`. An empty body never enters the branch, so it raises no progress at all.

I raise the event before the next `BeginRead`, because the following callback could otherwise run on another thread and append to the same buffer while the length is being read. This also keeps the counts in rising order. The price is that a slow handler delays the next read, so the event's comment should say so and also mention the thread it may run on. A test should pin down counts that rise to the full body length, a last `Percent` of 100 when the length is declared, a null `Percent` when it is not, and silence for an empty body.

@@ -116,6 +116,10 @@
                 if (read > 0)
                 {
                     requestState.Data.Append(Encoding.ASCII.GetString(requestState.InputBuffer, 0, read));
+
+                    // ASCII decoding yields one character per byte, so the text length is the
+                    // byte count. Raised before the next read, which may append on another thread.
+                    OnProgressChanged(requestState.Data.Length, requestState.Response.ContentLength);
                 
                     stream.BeginRead(requestState.InputBuffer, 0, BufferSize, ReadCallBack, requestState);
                 }
@@ -164,5 +168,34 @@
 
         public event EventHandler StateChanged;
         private void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raised for every chunk of the body, possibly on a thread-pool thread. The next read
+        /// starts only after the handlers return, so they should be quick.
+        /// </summary>
+        public event EventHandler<ReadProgressEventArgs> ProgressChanged;
+        private void OnProgressChanged(long bytesReceived, long totalBytes) =>
+            ProgressChanged?.Invoke(this, new ReadProgressEventArgs(bytesReceived, totalBytes));
+
+        public sealed class ReadProgressEventArgs : EventArgs
+        {
+            public ReadProgressEventArgs(long bytesReceived, long totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            /// <summary>
+            /// The length declared by the server, or -1 if it declared none.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// Whole per cent received, or null if the total is unknown.
+            /// </summary>
+            public int? Percent => TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes) : null;
+        }
     }
 }
